Reading a file header is all or nothing. A caller that only wants the page record, version, flags and data offset must also read every item, record and name.

Let callers read those leading fields first, find out whether items follow, and then stop or continue with the rest from the same reader. Asking for the rest too early, or twice, should fail with a clear error.

Reading into a header value that was already used must also stop leaving the previous header's items behind. Existing `Read` calls on a new header must give the same result.

`Read` handles the whole header in one pass. It reads the page record, `Version`, `Flags` and `DataOffset`, then the block that only version 4 has, and then the records and the names looked up in them. The first four values are cheap and have a fixed order. The rest is the expensive part, because the items are collected one by one in a list and the records go through `RecordReader7.ReadRecords`.

A caller that wants to decide something from the version or the flags has no way to stop between these two parts. By the time it can look at `Version`, the items and the records are already in memory. The only alternative today is to repeat the field order outside this struct, which would put the same layout knowledge in two places.

There is a second weakness in the same lines. The comment above the `switch` says that versions other than 4 leave `Items` null, but that only holds for a fresh value. The `switch` has no branch for other versions, so nothing assigns `Reserved`, `ItemCount`, `ItemFlags` or `Items` in that case. If the same variable is used for a second `Read`, the values of the first header survive.

The natural cut is directly after `DataOffset`. Everything before it is read for every version, and everything after it depends on `Version` or on the page record. So I split the work into `ReadPreamble`, which ends after `DataOffset`, and `ReadContents`, which reads the remainder. `Read` becomes a call to the first followed by a call to the second, so the order of reads from the stream stays as it is.

I considered a flag parameter on `Read` that skips the contents. It would let a caller stop early, but not continue afterwards, and continuing is the useful half. Seeking back and reading again would need a seekable stream, which a `BinaryReader` does not guarantee. Two steps on the same reader avoid both problems.

Once the steps are separate, they can be called in the wrong order. On a new header `Version` is 0, so calling `ReadContents` first would skip the item block and interpret the page record's bytes as records. That would give nonsense or a confusing exception from deeper code. A private `contentsPending` flag records that the preamble has been read and the contents have not, and `ReadContents` throws an `InvalidOperationException` when the flag is not set.

The flag is cleared before `ReadContents` touches the reader, not after it finishes. If the stream ends in the middle of the items, the reader stands at an arbitrary point and a second attempt from there cannot succeed. With the early clear, the first call still reports the end of the stream, and a repeated call is refused. `ReadPreamble` sets the flag only after `DataOffset` has been read, so a truncated preamble does not open the way to the contents either.

For the stale values, `ReadPreamble` starts with `ClearContents`, which resets the three numbers to 0 and `Items`, `Records`, `PrimaryName` and `SecondaryName` to null. Assigning a default value to the whole struct would be shorter, but it would also wipe fields that reading does not fill, such as a `Directory` or `Mapping` that a caller has set. I only want to clear what the contents supply. This matters more with two steps, because a caller may now stop after the preamble and would otherwise see records of the previous header next to the new version.

A caller that has only the preamble probably wants to know whether items follow. I do not want it to compare `Version` with 4 itself, so `HasItemSection` answers that, and `ReadContents` uses the same method to choose its path. The number 4 then lives in one constant, `ItemSectionVersion`. The `switch` with its single case turns into a plain `if`, and the `break` goes away.

Take a version 4 header whose item count is 2. After the page record, the version, flags and data offset take 2, 2 and 4 bytes. Today one call to `Read` continues through the reserved word, the count, the item flags, both items and the records. With the split, `ReadPreamble` stops after those 8 bytes, `HasItemSection` returns true, and `Items` and `Records` are null. `ReadContents` then picks up at the reserved word, and `Items` ends with length 2, exactly as `Read` leaves it.

Now take one variable that first reads that header and then one with version 3. Today the variable ends with `Version` 3 but still has `ItemCount` 2 and the two old items. With the clearing in place it ends with `ItemCount` 0 and `Items` null, which is what the old comment promised. A version 4 header with a count of 0 still gives an empty array, so null and empty keep their separate meanings.

`DgnTreeLoader` calls `new PackedHeader9().Read(binaryReader)` and returns the result. That value is always new, so the clearing changes nothing for it, and the signature of `Read` stays the same. The only difference an existing caller could notice is the missing leftovers on a reused variable. It is unlikely that anyone relies on those, since they mix two files in one header.

Because this is a struct, both new methods return a copy in the same way as `Read`, so that `new PackedHeader9().ReadPreamble(reader)` is usable. A copy also carries the pending flag. If a caller copies a header after the preamble and calls `ReadContents` on both copies, neither call is refused, and the second starts where the first one stopped. Preventing that would need shared state on the heap, which is too much for this case. The comments on `Items`, `Records` and the two names should say that they are null until the contents have been read.

Tests should first pin that `ReadPreamble` followed by `ReadContents` gives the same fields and the same final stream position as `Read`, once for version 4 and once for another version. They should check the stream position after `ReadPreamble` alone, and that the item and record fields are null there. `ReadContents` on a new header and a second `ReadContents` on a finished one should both throw `InvalidOperationException`. Finally, one variable that reads a version 4 header and then a version 3 header should end with `Items` null and `ItemCount` 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,16 @@
     private FlaggedRecord page;
 
     /// <summary>
+    /// The only version whose contents start with an item section
+    /// </summary>
+    private const ushort ItemSectionVersion = 4;
+
+    /// <summary>
+    /// Whether the preamble has been read and the contents after it have not
+    /// </summary>
+    private bool contentsPending;
+
+    /// <summary>
     /// The version
     /// </summary>
     public ushort Version;
@@ -63,22 +74,22 @@
     public ushort ItemFlags;
 
     /// <summary>
-    /// The items
+    /// The items, or null if there is no item section or the contents have not been read
     /// </summary>
     public Point2D6[] Items;
 
     /// <summary>
-    /// The primary name
+    /// The primary name, null until the contents have been read
     /// </summary>
     public string PrimaryName;
 
     /// <summary>
-    /// The secondary name
+    /// The secondary name, null until the contents have been read
     /// </summary>
     public string SecondaryName;
 
     /// <summary>
-    /// The records
+    /// The records, null until the contents have been read
     /// </summary>
     public ColorTable2[] Records;
 
@@ -107,16 +118,72 @@
     /// <returns>The header.</returns>
     public PackedHeader9 Read(BinaryReader reader)
     {
+		ReadPreamble(reader);
+		return ReadContents(reader);
+	}
+
+    /// <summary>
+    /// Tells whether the contents of this version start with an item section.
+    /// </summary>
+    /// <returns><c>true</c> if items precede the records; otherwise, <c>false</c>.</returns>
+    public bool HasItemSection()
+    {
+		return Version == ItemSectionVersion;
+	}
+
+    /// <summary>
+    /// Clears every field that is filled from the contents, so that nothing of an earlier header remains.
+    /// </summary>
+    private void ClearContents()
+    {
+		contentsPending = false;
+		Reserved = 0;
+		ItemCount = 0;
+		ItemFlags = 0;
+		Items = null;
+		Records = null;
+		PrimaryName = null;
+		SecondaryName = null;
+	}
+
+    /// <summary>
+    /// Reads the page record, version, flags and data offset, and leaves the reader at the contents.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    /// <returns>The header, with its contents still to be read.</returns>
+    public PackedHeader9 ReadPreamble(BinaryReader reader)
+    {
+		ClearContents();
 		// The page record is read first because the record list at the end is read with it.
 		SetPage(default(FlaggedRecord).ReadFrom(reader));
 		Version = reader.ReadUInt16();
 		Flags = reader.ReadUInt16();
 		DataOffset = reader.ReadUInt32();
-		// Only version 4 carries the reserved word, item count, item flags and items; other
-		// versions go straight to the records and leave Items null.
-		switch (Version)
+		contentsPending = true;
+		// Returns a copy of this struct, in the same way as Read.
+		return this;
+	}
+
+    /// <summary>
+    /// Reads the item section, if there is one, the records and the names.
+    /// The reader must be where <see cref="ReadPreamble"/> left it.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    /// <returns>The complete header.</returns>
+    /// <exception cref="InvalidOperationException">No preamble has been read, or its contents were already requested.</exception>
+    public PackedHeader9 ReadContents(BinaryReader reader)
+    {
+		if (!contentsPending)
 		{
-		case 4:
+			throw new InvalidOperationException("The header contents can be read only once, directly after the preamble.");
+		}
+		// Cleared before reading, so that a failed read cannot be repeated from the middle of the
+		// contents.
+		contentsPending = false;
+		// The item section holds the reserved word, item count, item flags and items; versions
+		// without it go straight to the records and leave Items null.
+		if (HasItemSection())
+		{
 			Reserved = reader.ReadUInt16();
 			ItemCount = reader.ReadUInt32();
 			ItemFlags = reader.ReadUInt16();
@@ -128,7 +195,6 @@
 				items.Add(default(Point2D6).ReadFrom(reader));
 			}
 			Items = items.ToArray();
-			break;
 		}
 		Records = RecordReader7.ReadRecords(reader, GetPage(), false);
 		PrimaryName = RecordReader7.FindValue(Records, NameKey2.bmnj);
